The list of children in a constructed token can be grown with add and moveto, but every other change is second-class. Removing a child, or clearing the list, does not report the token as changed, although adding does. Moving or merging a list into itself silently empties it. There is also no way to put a child at a given position, swap one out, reorder, or find where a child sits. Callers that assemble or patch structures, such as certificate sets, have to rebuild whole lists. Positional editing is wanted, with every change reported the same way.

The class keeps its children in a plain List<Token>, and the header says add and moveto call updated() on the token whose list grows. That holds, but it is the only notification in the class. del(int) calls RemoveAt, del(Token) calls Remove, clear() calls Clear, and none of them calls updated(). I cannot tell from here exactly what updated() does in Token. Since add calls it after every append, it is probably how a token marks a cached encoding or a parent as stale. A shrinking list changes the encoding just as much as a growing one. So today a caller that deletes a certificate from a set and then encodes may get bytes that no longer match the list. The inconsistency is in these lines, whatever updated() turns out to do.

The second weakness is moving a list into itself. moveto(dest) with dest being this and a non-empty list goes into the AddRange branch. That doubles the list into itself, then assigns this.children a new empty list. With children [A, B], a.moveto(a) leaves a with no children at all, and updated() is called on it. mergeto(this) is worse in a different way. Every child has an EqualsTo twin in its own list, so the RemoveAll drops them all before moveto even runs. Neither call can mean "empty the list", so both should simply change nothing. I guard with ReferenceEquals rather than ==, because I do not know whether Token overloads the operator.

moveto also empties the source without telling the source. After a.moveto(b), a has a fresh empty list but only b.updated() runs. I record whether anything was actually moved before the transfer and call updated() on this afterwards only in that case. An empty source keeps today's behaviour exactly: dest still gets updated() unconditionally, and this gets nothing. mergeto needs one more case. When RemoveAll drops some children and nothing is left, moveto will see an empty source and stay quiet about this token, although its list did change. So mergeto reports the drop itself when dropped is positive and the list is now empty. When children remain, moveto reports this token, so there is never a double call from the merge.

For del(Token) I call updated() only when Remove returns true, and the method still returns the same bool. del(int) keeps its void signature and its ArgumentOutOfRangeException on a bad index. It just calls updated() after RemoveAt succeeds. clear() returns early on an empty list so that clearing nothing reports nothing. Otherwise it clears and calls updated(). DecodeBody uses children.Clear() directly rather than clear(), and its add() calls already notify per element, so decoding is not affected.

Now the missing operations. The class offers at(i) and count(), so callers already think of the children by position. Yet the only way to put something at a position is to rebuild. I add insert(i, t), which mirrors add. It ignores a null t, returns this for chaining, and calls updated() when it inserts. Because List.Insert accepts i equal to Count, insert(count(), t) behaves like add. replace(i, t) puts t in place of the child at i and returns the displaced child. A null t leaves the list alone and returns null, in the same spirit as add ignoring null. Replacing a child with itself is not a change, so updated() is skipped in that case.

Reordering gets move(from, to). It takes the child at from out and inserts it so that it ends up at position to in the resulting list. For [A, B, C, D], move(0, 2) gives [B, C, A, D], and move(3, 1) gives [A, D, B, C]. In both cases the moved child sits at index to afterwards. Reading children[from] first checks from. Then I check to against the current Count explicitly. Otherwise an out-of-range to would surface only after RemoveAt had already changed the list, leaving it half-edited. The file has no using System, so I write System.ArgumentOutOfRangeException in full instead of adding an import that could shadow anything. move(i, i) is a no-op without updated().

I considered a swap(i, j) instead of move. But move covers swap-like needs in two calls, and it is the more natural operation for "put this certificate first". I did not want two overlapping ways to reorder.

Finding positions needs two lookups, because the class already has two notions of sameness. indexOf(t) compares by ReferenceEquals. That answers "where is this very object" and is what a caller needs before replace or del(int). I avoid List.IndexOf because it goes through Equals, and I do not know whether Token overrides it. indexOfSame(item) uses the existing EqualsTo and returns the first match through FindIndex, or -1. It is the positional counterpart of containsSame. I leave containsSame itself untouched, since its Any-based result is already correct.

I also thought about the pattern mode. When a pattern is set, DecodeBody clears the list and refills it from clones. So positional edits on such a token are only meaningful after decoding or when building for encoding. The same is already true of add, so nothing new is needed there. The copy constructor clones children only when pattern is null, and that is unaffected.

The callers that build certificate sets use add, count and at, and they keep compiling and behaving the same. add is untouched, and at and count are unchanged. The only visible differences for existing code are extra updated() calls after del, clear, a non-empty moveto source and a merge that empties the list. The other difference is that moveto and mergeto into the same token now leave it intact. The header comment's claim about add and moveto becomes incomplete, so I rewrite it. It now says that every mutating method notifies each token whose list it changes, and that moving or merging into itself changes nothing.

Tests should pin down several things. A token with children [A, B] keeps both after moveto(itself) and after mergeto(itself). After a.moveto(b) with a non-empty a, both a and b have been notified, and a.count() is 0. del(0), del of a present token, and clear of a non-empty list each notify once. del of an absent token and clear of an empty list do not notify. insert at count() appends, and insert of null changes nothing.

Further cases: replace returns the old child and puts the new one at the same index. move(0, 2) and move(3, 1) on four children give the orders above, and move with to out of range throws before the list changes. indexOf distinguishes two EqualsTo-equal but distinct objects, while indexOfSame finds the first of them. Any of the notification tests needs a small Constructed subclass that counts updated() calls, which is probably possible if updated() is virtual. That still has to be checked in Token.

Finally, encoding after each edit should produce the children in the new list order. EncodeBody simply walks children in order, so that follows from the list contents. It is still worth one round-trip test with a fixed-layout token to confirm that decoding the new encoding fills every child.

@@ -2,8 +2,9 @@
  * Holds an ordered list of child tokens and encodes, decodes and prints them in list order. It
  * works in two ways. When a pattern is set through of, decoding clears the list and fills it with
  * clones of the pattern until the source runs out. When no pattern is set, the children added
- * beforehand form a fixed layout that is decoded in place. add and moveto call updated() on the
- * token whose list grows.
+ * beforehand form a fixed layout that is decoded in place. Every method that changes the list
+ * (add, insert, replace, move, del, clear, mergeto and moveto) calls updated() on each token
+ * whose list it changes. Moving or merging a list into itself leaves it as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,9 @@
         }
         internal void clear()
         {
+            if (children.Count == 0) return;
             children.Clear();
+            updated();
         }
         internal Constructed of(Token t)
         {
@@ -61,6 +64,46 @@
 
             return this;
         }
+        /// <summary>
+        /// Puts t at position i, shifting the child there and all after it one place on; i may
+        /// equal count() to append. A null t is ignored, as in add.
+        /// </summary>
+        public Constructed insert(int i, Token t)
+        {
+            if (t != null) {
+                children.Insert(i, t);
+                updated();
+            }
+
+            return this;
+        }
+        /// <summary>
+        /// Puts t in place of the child at position i and returns the child it displaced. A null t
+        /// leaves the list as it is and returns null.
+        /// </summary>
+        public Token replace(int i, Token t)
+        {
+            if (t == null) return null;
+            Token old = children[i];
+            children[i] = t;
+            if (!ReferenceEquals(old, t)) updated();
+            return old;
+        }
+        /// <summary>
+        /// Takes the child at position from out of the list and puts it back so that it ends up at
+        /// position to; the children in between shift one place to close the gap. Both positions
+        /// must lie between 0 and count() - 1, and the list is left untouched when one does not.
+        /// </summary>
+        public void move(int from, int to)
+        {
+            Token t = children[from];
+            if (to < 0 || to >= children.Count)
+                throw new System.ArgumentOutOfRangeException("to");
+            if (from == to) return;
+            children.RemoveAt(from);
+            children.Insert(to, t);
+            updated();
+        }
         public int count()
         {
             return children.Count;
@@ -69,13 +112,27 @@
         {
             return children[i];
         }
+        /// <summary>
+        /// Position of the child that is t itself, or -1 when t is not a child of this token.
+        /// Children that are only EqualsTo t do not count; see indexOfSame for those.
+        /// </summary>
+        public int indexOf(Token t)
+        {
+            for (int i = 0; i < children.Count; i++) {
+                if (ReferenceEquals(children[i], t)) return i;
+            }
+            return -1;
+        }
         public void del(int i)
         {
             children.RemoveAt(i);
+            updated();
         }
         public bool del(Token t)
         {
-            return children.Remove(t);
+            if (!children.Remove(t)) return false;
+            updated();
+            return true;
         }
         /// <summary>
         /// tagfilter is loaded into a scratch token, and its tagExpected test selects the matching
@@ -143,6 +200,13 @@
             buf.Append(indent);
             buf.Append('}');
         }
+        /// <summary>
+        /// Position of the first child that EqualsTo item, or -1 when there is none.
+        /// </summary>
+        public int indexOfSame(Token item)
+        {
+            return children.FindIndex(x=>x.EqualsTo(item));
+        }
         public bool containsSame(Token item)
         {
             return children.Any(x=>x.EqualsTo(item));
@@ -150,12 +214,20 @@
         public void mergeto(Constructed other)
         {
             // Drops from this list every child that already has an EqualsTo twin in other, then
-            // moves the rest over.
-            children.RemoveAll(x=>other.containsSame(x));
+            // moves the rest over. Merging a list into itself would drop every child, so it
+            // changes nothing.
+            if (ReferenceEquals(other, this)) return;
+            int dropped = children.RemoveAll(x=>other.containsSame(x));
+            // When nothing is left to move, moveto does not report this token as changed, so the
+            // drop is reported here.
+            if (dropped > 0 && children.Count == 0) updated();
             moveto(other);
         }
         public void moveto(Constructed dest)
         {
+            // Moving a list onto itself would leave it empty, so it changes nothing.
+            if (ReferenceEquals(dest, this)) return;
+            bool moved = children != null && children.Count > 0;
             // An empty destination takes this list object itself rather than a copy. In both cases
             // this token then gets a new empty list, so the moved tokens belong to dest alone.
             if (dest.children == null || dest.children.Count == 0) {
@@ -165,6 +237,8 @@
             }
             this.children = new List<Token>();
             dest.updated();
+            // This token lost its children, so it is reported as changed too.
+            if (moved) updated();
         }
     }
 }
